A connection object can only be used for one session. Once close() has been called, the closing flag stays set for good, so after reconnecting on the same object the disconnected callback never fires when the core later goes away. Calling connect again while a session is open also leaves the old pipe open, and its reader keeps running alongside the new one. The same connection object should support reconnecting: each new session behaves like the first, and a replaced session neither reports a disconnect nor keeps receiving lines.

Today connect builds a new NamedPipeClientStream, stores it in the pipe field, wraps it in a writer, and starts a background thread. That thread reads lines and, when the stream ends or fails, calls disconnected unless the volatile closing flag is set. close() sets closing to true and disposes the pipe. Nothing ever sets closing back to false. That is fine as long as every connection object is used once and thrown away. It breaks once the backend tries to reconnect through the connection field it already holds, which is the natural thing to do.

Here is the concrete failure. A session is opened, the backend calls close(), and later calls connect again on the same object. The new pipe connects and lines flow, but closing is still true. When the core exits, the new reader thread reaches its check, sees closing is true, and stays silent. The backend is never told the core has gone. A second gap shows when connect is called while a session is still live. The pipe and writer fields are overwritten, but the old pipe is never disposed. Its reader thread keeps delivering lines to the old handler and may later call the old disconnected callback for a session nobody uses any more.

I want each connect to start a fresh session that fully replaces the previous one. I will add a private lock object and an integer generation counter. A successful connect does several things under that lock: it disposes any previous pipe, installs the new pipe and writer, clears closing, and increments generation. The reader thread keeps the generation it was started with. When it finishes, it checks under the same lock that closing is false and that its generation is still the current one. Only then does it call disconnected. That call happens outside the lock, because the backend's callback probably calls close() and must not deadlock.

One simpler option would be to reset closing at the top of connect. That alone does not work. An old reader thread that is still unwinding would see the cleared flag and report a disconnect for a session that is already gone. The generation number ties each thread to its own session, which a single shared flag cannot do.

The connect attempt itself now works on local variables and only touches the fields once the pipe is actually connected. If a reconnect attempt times out, connect still returns false as before, and the session that existed before the attempt stays as it was. Before, the pipe field was overwritten with a pipe that was then disposed, so a later close() would have disposed the wrong object and left the real one open.

send needs care. It used to lock on writer, and writer can now change. Holding the new lock for the whole write is risky. A blocking write to a core that is not reading would then stop close() from getting the lock, and close() disposing the pipe is exactly what unblocks such a write. So send takes the current writer under the lock, releases it, and then locks on that writer while writing, as before. If send is called before any connect, the writer is still null and lock(null) throws ArgumentNullException, the same as today. close() sets closing and disposes the pipe under the lock, so it cannot interleave with a connect that is swapping sessions.

Values through the common path: first connect, generation becomes 1 and closing false. close(), closing becomes true. Second connect, generation becomes 2 and closing false again. The core exits, and the gen-2 reader sees closing false and 2 equal to generation 2, so disconnected runs. With the present code the same sequence ends with closing still true and no callback. Reconnect without closing: generation goes from 1 to 2, the gen-1 pipe is disposed, and its reader fails with an IOException or ObjectDisposedException. That exception is already caught, and 1 is not 2, so nothing is reported.

A few points stay unchanged. The wire format is still one JSON object per line over UTF-8 without BOM. The signatures of connect, send and close are unchanged, so the backend's calls compile and behave as before on a single session. The class summary has to mention reconnecting and the fact that a replaced session's callbacks stop. Otherwise it tells callers that one object means one session forever.

A test should open a session against a test pipe server, close it, connect again, then drop the server side, and assert that disconnected fires exactly once. A second test should connect twice in a row. It should assert that the first server end sees its client disconnect, that lines sent on it no longer reach the first handler, and that no disconnect is reported for it. A third should make a reconnect attempt time out and check that send still reaches the original session.

@@ -15,32 +15,45 @@
     /// <summary>
     /// The named-pipe connection to the core, one JSON message a line each way. A reader thread
     /// hands every received line to the ParseDatahandler; disconnected runs when the core closes
-    /// the connection, not when close() did.
+    /// the connection, not when close() did. connect may be called again after a disconnect or
+    /// close(), or while connected; the new session replaces the old one, whose pipe is disposed and
+    /// whose callbacks no longer run.
     /// </summary>
     public class CConnection
     {
         private NamedPipeClientStream pipe;
         private StreamWriter writer;
         private volatile bool closing = false;
+        private readonly object sync = new object();
+        private int generation = 0;
 
         /// <summary>
         /// Returns false when no core answers within timeout milliseconds.
         /// </summary>
         public bool connect(string pipeName, int timeout, ParseDatahandler handler, Action disconnected)
         {
-            pipe = new NamedPipeClientStream(".", pipeName, PipeDirection.InOut, PipeOptions.Asynchronous);
+            NamedPipeClientStream newPipe = new NamedPipeClientStream(".", pipeName, PipeDirection.InOut, PipeOptions.Asynchronous);
             try
             {
-                pipe.Connect(timeout);
+                newPipe.Connect(timeout);
             }
             catch (Exception ex) when (ex is TimeoutException || ex is IOException)
             {
-                pipe.Dispose();
+                newPipe.Dispose();
                 return false;
             }
-            writer = new StreamWriter(pipe, new UTF8Encoding(false));
-            writer.AutoFlush = true;
-            StreamReader reader = new StreamReader(pipe, Encoding.UTF8);
+            StreamWriter newWriter = new StreamWriter(newPipe, new UTF8Encoding(false));
+            newWriter.AutoFlush = true;
+            StreamReader reader = new StreamReader(newPipe, Encoding.UTF8);
+            int current;
+            lock (sync)
+            {
+                pipe?.Dispose();
+                pipe = newPipe;
+                writer = newWriter;
+                closing = false;
+                current = ++generation;
+            }
             Thread th = new Thread(() =>
             {
                 try
@@ -53,7 +66,12 @@
                 catch (Exception ex) when (ex is IOException || ex is ObjectDisposedException)
                 {
                 }
-                if (!closing)
+                bool report;
+                lock (sync)
+                {
+                    report = !closing && current == generation;
+                }
+                if (report)
                 {
                     disconnected();
                 }
@@ -65,16 +83,24 @@
 
         public void send(JObject message)
         {
-            lock (writer)
+            StreamWriter w;
+            lock (sync)
             {
-                writer.WriteLine(message.ToString(Newtonsoft.Json.Formatting.None));
+                w = writer;
+            }
+            lock (w)
+            {
+                w.WriteLine(message.ToString(Newtonsoft.Json.Formatting.None));
             }
         }
 
         public void close()
         {
-            closing = true;
-            pipe?.Dispose();
+            lock (sync)
+            {
+                closing = true;
+                pipe?.Dispose();
+            }
         }
     }
 }
